A Bugstar query built from a base query and a relative address can only be a GET with an empty body, so a resource addressed that way cannot be created, changed or deleted. The relative address also replaces the last segment of a base without a trailing slash: "Teams/3" on "…/Projects/5" loses the 5. Let relative queries carry a method and body, and let callers address a resource beneath an existing query with every segment of its path kept, with or without a trailing slash. Existing relative queries must keep resolving exactly as they do now.

The constructor that takes a base query and a relative address does two things that limit it. It fixes Method to RequestMethod.GET and Data to string.Empty in its body, with no parameter for either, and it builds QueryUri through new System.Uri(baseQuery.QueryUri, relativeQuery). The constructor that takes a finished address already accepts a method and a body, so the gap lies only on the relative side. Anyone who wants to write to a resource found relative to another has to do the resolution by hand first and then pass the finished address in.

The second limit follows from how System.Uri resolves relative addresses, and the comment in that constructor says so plainly. A base of "…/Projects/5" is treated like a document inside Projects, so the relative part takes the place of the 5. In a REST hierarchy, where 5 is the parent of its teams, that is rarely what a caller means. The class documents the behaviour but offers no way to ask for the other reading.

I do not want to change what the existing constructor resolves to. Bug.cs creates its queries through BugstarQueryBuilder with project.Query as the base, and the builder's ToQuery constructs a BugstarQuery from a finished address, a method and a body. Other code probably relies on the segment replacement, perhaps by writing relative addresses that repeat the segment on purpose. Quietly appending a slash there would give such callers a doubled segment. So the standard resolution stays where it is, and the hierarchical one becomes a separate operation that a caller chooses.

For the writing half, I give the relative form a constructor that also takes a method and a body, and let the existing three-argument one pass RequestMethod.GET and string.Empty to it. The longer one resolves the address and hands everything to the constructor that takes a finished address. That leaves a single body that sets QueryUri, ContentType, Method and Data, instead of two that have to agree on "application/xml". The comment there about who sets the query fields needs rewording, because the relative constructor no longer assigns any of them itself.

For the hierarchical half, a method called Child on BugstarQuery reads best: the parent is the object it is called on. A further constructor would be awkward, since it would need the same parameter types as the relative one and could only be told apart by a flag. The method needs a configuration for the new query, and m_Config already holds the one the parent was built with, so the child takes it over and the caller does not pass it again. The short form gives a GET with an empty body; the long form takes a method and a body.

Take "…/Projects/5" as the base and "Teams/3" as the relative address. Today the constructor gives "…/Projects/Teams/3", and it still does afterwards, as a GET with an empty body. Calling Child("Teams/3") on a query for "…/Projects/5" takes the path part, sees that it does not end in a slash, appends one, and resolves to "…/Projects/5/Teams/3". If the parent is already "…/Projects/5/", nothing is appended and the result is the same, so the caller no longer has to know which spelling the parent uses.

A second input shows the other details. Suppose the parent is "…/Projects/5?fields=Name" and the relative address is "/Teams/3". The present constructor treats the leading slash as the root of the server and yields just "/Teams/3" on that host. Child reads the address up to the end of its path, so the fields parameter is left behind, and it trims leading slashes from the relative part, giving "…/Projects/5/Teams/3" again. Dropping the parent's query string is right here, since a field selection for a project says nothing about its teams. A query string in the relative address itself survives, because System.Uri still parses that part.

Some cases stay as plain System.Uri behaviour. An empty relative address passed to Child yields the parent's path with a trailing slash. Dot segments are still collapsed, so "../6" on "…/Projects/5" lands on "…/Projects/6"; I see no reason to forbid that. Reading the path part needs an absolute address, which the base of a relative resolution must be anyway. A null base query still fails on reading its QueryUri, as it does now.

The documentation has to change along with the code, because there will be two ways to address one query from another and they differ in a way that is easy to miss. The class remarks should set them side by side. A summary on QueryUri should say that the address is already resolved, and a short remark on m_Config should explain that child queries share it.

Tests should pin both resolutions next to each other on the same base, so that nobody later merges them. The three-argument constructor should still give the replaced segment, GET, an empty body and "application/xml". Child should give one identical address for a parent with a trailing slash, without one, and with a query string, and for a relative part with a leading slash. One test for each new form that takes a method and a body should check that both arrive unchanged in Method and Data.

@@ -25,13 +25,24 @@
 	/// 
 	/// version = { majorVersion } . { minorVersion }
 	/// 
+	/// A query can also be addressed from another one, with any method and body:
+	/// 
+	/// The constructors taking a base query use standard relative URI resolution, which replaces
+	/// the last segment of a base without a trailing slash.
+	/// 
+	/// The Child methods resolve beneath the query they are called on, trailing slash or not.
+	/// 
 	public class BugstarQuery : IRestQuery
 	{
         #region Members
+        // Handed on to the queries created by the Child methods.
         private IBugstarConfig m_Config;
         #endregion // Members
         
         #region Properties
+        /// <summary>
+        /// Address of the query, with any relative part already resolved.
+        /// </summary>
         public System.Uri QueryUri { get; private set; }
 
 		/// <summary>
@@ -67,26 +78,56 @@
             this.m_Config = config;
 
             this.QueryUri = query;
-            // The content type is always XML. Only ToQuery and these constructors set the query
-            // fields.
+            // The content type is always XML. Every other constructor ends up here, so this is
+            // the only place that sets the query fields.
             this.ContentType = "application/xml";
             this.Method = method;
             this.Data = data;
         }
 
         public BugstarQuery(IBugstarConfig config, IRestQuery baseQuery, String relativeQuery)
+            : this(config, baseQuery, relativeQuery, RequestMethod.GET, string.Empty)
 		{
-            this.m_Config = config;
+		}
 
-            // Uses standard relative URI resolution. Without a trailing slash on the base, its
-            // last segment is replaced, so "…/Projects/5" plus "Teams/3" gives
-            // "…/Projects/Teams/3".
-            this.QueryUri = new System.Uri(baseQuery.QueryUri, relativeQuery);
-            this.ContentType = "application/xml";
-            this.Method = RequestMethod.GET;
-            this.Data = string.Empty;
-		}
+        // Uses standard relative URI resolution. Without a trailing slash on the base, its
+        // last segment is replaced, so "…/Projects/5" plus "Teams/3" gives
+        // "…/Projects/Teams/3". Use Child to keep the last segment.
+        public BugstarQuery(IBugstarConfig config, IRestQuery baseQuery, String relativeQuery, RequestMethod method, String data)
+            : this(config, new System.Uri(baseQuery.QueryUri, relativeQuery), method, data)
+        {
+        }
 		#endregion // Constructor(s)
+
+        #region Child Queries
+        /// <summary>
+        /// Creates a GET query with an empty body for a resource beneath this one.
+        /// </summary>
+        public BugstarQuery Child(String relativeQuery)
+        {
+            return (this.Child(relativeQuery, RequestMethod.GET, string.Empty));
+        }
+
+        /// <summary>
+        /// Creates a query for a resource beneath this one, so "…/Projects/5" plus "Teams/3"
+        /// gives "…/Projects/5/Teams/3".
+        /// </summary>
+        public BugstarQuery Child(String relativeQuery, RequestMethod method, String data)
+        {
+            return (new BugstarQuery(this.m_Config, ResolveBeneath(this.QueryUri, relativeQuery), method, data));
+        }
+
+        private static System.Uri ResolveBeneath(System.Uri parent, String relativeQuery)
+        {
+            // The parent's own query string does not apply to the resources beneath it.
+            String path = parent.GetLeftPart(UriPartial.Path);
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+                path += "/";
+
+            // A leading slash would restart from the root of the server.
+            return (new System.Uri(new System.Uri(path), relativeQuery.TrimStart('/')));
+        }
+        #endregion // Child Queries
 	}
 
 } // LORVIVIO.Model.Bugstar namespace
